The main menu settings script repeats the same work in several places. Each saved toggle is read with its own copy of the has-key, get-int, compare-to-1 sequence. Each key name is typed by hand once where it is loaded and again where it is saved, so one typo would silently break persistence. The dropdown-to-quality-level mapping is also written twice, as two mirrored switch statements. I'd like this consolidated so each key and each mapping is defined once. Behaviour must stay exactly the same, including the existing stored key names and the fallback values.

Right now `Start` restores three toggles from PlayerPrefs with three near-identical blocks. Each checks `PlayerPrefs.HasKey` with a literal key, reads `PlayerPrefs.GetInt` with the same literal again, and turns the result into a bool with `== 1 ? true : false`. The handlers `ActiveFpsMeter`, `ActiveSceenShot` and `ActiveShadow` each write their key with `PlayerPrefs.SetInt(key, active ? 1 : 0)`, typing the literal a third time. So "FpsMetter", "ScreenShot" and "Shadow" each appear three times. The comment in `Start` even warns that the names must match the ones the handlers write. That warning exists because nothing in the code enforces it.

The quality mapping has the same shape. `SetGraphic` switches on the dropdown index and yields 3, 4 or 5. `GetGraphic` switches on the quality level and yields 0, 1 or 2. The same three pairs are spelled out twice, in opposite directions, and any new quality tier has to be added to both switches in step.

For the keys, I want one private constant per key and two small helpers. One helper reports whether a flag is stored and gives its bool value. The other writes a bool as 1 or 0. The constants keep the exact current strings, including the odd spelling "FpsMetter". Saved data on players' machines already uses those keys, and renaming them would make every stored toggle vanish. The helpers are static and private, so nothing outside the class is affected.

The read helper uses an out parameter rather than returning a nullable bool. The three call sites in `Start` then stay as plain `if` statements that apply the value. The existing rule also holds: when no key is saved, the toggle keeps its scene state. The conversion stays `GetInt(key) == 1`, so a stored 1 gives true and any other stored integer gives false, exactly as now.

For the quality mapping, I considered keeping one switch and deriving the other by arithmetic, since the levels are index plus 3. That would bake an offset into the code and hide the fact that these are chosen levels. A static readonly int array holding 3, 4 and 5 states the mapping once and reads naturally both ways. Forward, `SetGraphic` indexes the array when the index is in range. Backward, `GetGraphic` uses `System.Array.IndexOf`. I write `System.Array` in full so the file needs no new `using`, and there is no chance of confusion with anything brought in by the UnityEngine namespaces.

The edge cases are the fallbacks, and they must match exactly. Today `SetGraphic` leaves `lvl` at 0 for any index other than 0, 1 or 2, including negatives. With the new bounds check (`i >= 0 && i < quality_levels.Length`), an index of 3 or -1 still leaves `lvl` at 0 and calls `QualitySettings.SetQualityLevel(0)`. Today `GetGraphic` returns 0 for any level outside 3 to 5. `Array.IndexOf` returns -1 in that case, and I map any negative result to 0, so level 0 or level 6 still shows as index 0.

Two concrete checks. First, the dropdown at index 1: the current switch sets `lvl = 4`, and the new code reads `quality_levels[1]`, which is 4. Reading back with the quality level at 4, the current switch returns 1, and `IndexOf` on {3, 4, 5} also returns 1. Second, suppose PlayerPrefs holds ScreenShot = 0. The current code sets `b` to false, hides `screen_shot_button` and clears `screen_shot_toogle`. The new code gets true from `TryLoadFlag`, with the out value false, and applies the same two calls.

Several things stay as they are. `DefaultSettings` only resets control values and still writes nothing itself; the toggles' change events presumably route through the handlers as before. `ActiveShadow` still writes its pref before calling `FindObjectOfType<ShadowHelper>()`. All public method names and signatures are unchanged, so the scene setup that adds this component with `AddComponent<Settings>()` and any inspector-wired UI events keep working. The public fields keep their names too, so serialized references in scenes survive. The comment in `Start` about key names becomes misleading once the names live in constants, so I reword it to point at the declared keys. The doc comments on `SetGraphic` and `GetGraphic` stay accurate, since the index-to-level pairs and both fallbacks are unchanged.

A test should pin down the round trip for each of the three dropdown indices. It should check that indices -1 and 3 map to level 0, and that levels 0, 2 and 6 read back as index 0. For prefs, it should check that each handler writes 1 or 0 under the exact legacy key strings. It should also check that `Start` leaves a toggle alone when its key is absent, and applies the stored value when the key is present.

@@ -25,25 +25,31 @@
     public GameObject screen_shot_button;
     public Toggle screen_shot_toogle;
 
+    // PlayerPrefs keys; these names are already in saved data and must not change.
+    private const string fps_meter_key = "FpsMetter";
+    private const string shadow_key = "Shadow";
+    private const string screen_shot_key = "ScreenShot";
+
+    // Quality level for each graphic dropdown index.
+    private static readonly int[] quality_levels = { 3, 4, 5 };
+
     void Start () {
         graphic_drop_down.value = GetGraphic();
         sensitivity_slider.value = GlobalSettings.sensitivity;
 
-        // Keys are stored as 1 or 0; these names must match the ones written by the handlers
-        // below.
-        if (PlayerPrefs.HasKey("FpsMetter")) {
-            bool b = PlayerPrefs.GetInt("FpsMetter") == 1 ? true : false;
+        // Flags are stored as 1 or 0 under the keys declared above, which the handlers below
+        // write as well.
+        bool b;
+        if (TryLoadFlag(fps_meter_key, out b)) {
             fps_meter.SetActive(b);
             fps_meter_toogle.isOn = b;
         }
 
-        if (PlayerPrefs.HasKey("Shadow")) {
-            bool b = PlayerPrefs.GetInt("Shadow") == 1 ? true : false;
+        if (TryLoadFlag(shadow_key, out b)) {
             shadow_toogle.isOn = b;
         }
 
-        if (PlayerPrefs.HasKey("ScreenShot")) {
-            bool b = PlayerPrefs.GetInt("ScreenShot") == 1 ? true : false;
+        if (TryLoadFlag(screen_shot_key, out b)) {
             screen_shot_button.SetActive(b);
             screen_shot_toogle.isOn = b;
         }
@@ -66,16 +72,16 @@
 
     public void ActiveFpsMeter(bool active) {
         fps_meter.SetActive(active);
-        PlayerPrefs.SetInt("FpsMetter", active ? 1 : 0);
+        SaveFlag(fps_meter_key, active);
     }
 
     public void ActiveSceenShot(bool active) {
         screen_shot_button.SetActive(active);
-        PlayerPrefs.SetInt("ScreenShot", active ? 1 : 0);
+        SaveFlag(screen_shot_key, active);
     }
 
     public void ActiveShadow(bool active) {
-        PlayerPrefs.SetInt("Shadow", active ? 1 : 0);
+        SaveFlag(shadow_key, active);
         // Searches the scene for a ShadowHelper on every call.
         FindObjectOfType<ShadowHelper>().ActiveShadow(active);
     }
@@ -86,17 +92,8 @@
     /// </summary>
     public void SetGraphic (int i) {
         int lvl = 0;
-        switch (i)
-        {
-            case 0:
-                lvl = 3;
-                break;
-            case 1:
-                lvl = 4;
-                break;
-            case 2:
-                lvl = 5;
-                break;
+        if (i >= 0 && i < quality_levels.Length) {
+            lvl = quality_levels[i];
         }
         QualitySettings.SetQualityLevel(lvl);
     }
@@ -105,16 +102,20 @@
     /// Inverse of SetGraphic; a quality level outside 3 to 5 shows as index 0.
     /// </summary>
     private int GetGraphic() {
-        int lvl = QualitySettings.GetQualityLevel();
-        switch (lvl)
-        {
-            case 3:
-                return 0;
-            case 4:
-                return 1;
-            case 5:
-                return 2;
+        int index = System.Array.IndexOf(quality_levels, QualitySettings.GetQualityLevel());
+        return index < 0 ? 0 : index;
+    }
+
+    private static bool TryLoadFlag(string key, out bool value) {
+        value = false;
+        if (!PlayerPrefs.HasKey(key)) {
+            return false;
         }
-        return 0;
+        value = PlayerPrefs.GetInt(key) == 1;
+        return true;
+    }
+
+    private static void SaveFlag(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 }
